The background blur has one fixed strength per quality level: the kernel runs exactly once per frame, so the only way to get a softer background is to change the shader. Whoever sets up the module should be able to ask for the blur to be applied several times in succession, from one to eight, with separate amounts for normal and high quality so that cheaper configurations stay cheap. Modules already set up must keep rendering exactly as they do now, and the extra memory should be used only when repetition is actually requested.

The blur is currently one straight run of commands. A temporary texture is requested under the output property ID, the HIGH_QUALITY keyword and two parameters are set, three textures are bound, and the kernel is dispatched once over width by height. The only thing that varies the look is the keyword and the distance value. How far a pixel's color spreads is decided inside the kernel, and nothing on the C# side can push it further.

The module only has a compute shader reference exposed for setup, so someone who wants a softer background has to touch the shader. That is heavy for what is a matter of taste, and it affects every place that uses the same shader. Repeating a blur is the usual way to widen it without a larger kernel: if the kernel behaves roughly like a Gaussian, four passes give about twice the width of one, because widths add as squares.

The present shape of the bindings suits this. The kernel reads a color texture through one property and writes through another, and the two textures have the same size and color format. The result of one pass is therefore a legitimate input for the next. Only the color source and the target have to change between passes; the keyword, texel size, distance and depth stay constant for the whole execution and can be set once in front of the loop.

A pass cannot safely read and write the same texture, since neighbouring pixels would be overwritten while others still sample them. I need a second texture, and two are enough for any number of passes, because each pass only needs its predecessor's result. I alternate between the existing output texture and a scratch texture with its own property ID.

The one thing I have to get right is where the chain ends. The module hands on a RenderTextureData built from the output property ID, so the last pass has to land there whatever the count is. I decide the target by counting backwards: a pass with an even number of passes still to come writes the output, the others write the scratch texture. Copying the scratch result over at the end would also work, but it costs a full-size copy for nothing.

With a count of 1, pass 0 has zero passes left, writes the output and reads the input texture. That is the same set of bindings and the same single dispatch as the present code. With a count of 4, the targets are scratch, output, scratch, output, and the sources are the input, scratch, output, scratch. With a count of 3, they are output, scratch, output. In each case the source and target differ, and the final write goes to the texture that is passed on. The present lines give one dispatch in all three situations, because they have no notion of a count.

I considered stretching the texel size on later passes so that each one reaches further. It is tempting, because the value is already sent from here, but the kernel may well use the same value to turn pixel positions into texture coordinates, in which case scaling it would distort the image. Scaling the distance has a similar problem: it is a value chosen by the artist, and altering it behind their back would change what the setting means. Repeating the pass with identical parameters makes no assumption of that kind.

I also considered running the blur at a lower resolution, which is cheaper for wide blurs. The depth texture is bound alongside the color one, so the kernel would have to cope with two different sizes, and sharp foreground pixels would have to be restored afterwards. That needs shader work, whereas repetition needs none.

The counts belong next to the compute shader reference, as serialized fields on the module. The quality object and the volume settings might look like natural homes, but extending them reaches into other types, and their saved data with them. I use two fields, chosen by the same HighQuality flag that already drives the keyword. I read that flag once per execution so that the keyword and the count cannot disagree. Both fields start at 1, which keeps existing modules at one dispatch, as serialized data without these fields should keep the initializer value.

The inspector range runs from 1 to 8, but serialized data can also be edited by other means, so the value is clamped again when it is read. A stored 0 gives one pass rather than no dispatch at all, which matters because zero passes would hand on a texture that nobody has written. A stored 20 gives 8. The upper bound is there because the cost grows linearly: at 1920 by 1080 one pass covers 2,073,600 pixels before group rounding, and four cover 8,294,400.

For memory, the scratch texture is only requested when more than one pass is wanted, so the default configuration allocates nothing new. I obtain it through the same RenderTextureAllocator call as the output, with the same depth size, filter and color format. This matters more than it seems: if the two textures were created differently, for instance in how color values are converted on reading, the result could shift depending on whether the count is odd or even.

The scratch texture is not needed after the last dispatch, so I release it on the same command buffer, still inside the profile marker. The output must stay alive, because it is handed on. Releasing through the command buffer relies on the allocator handing out ordinary temporary textures under the given property ID, which the existing binding by that ID strongly suggests. Whether the allocator keeps its own record that expects a matching release still has to be checked.

Putting allocation, shared bindings and the pass loop into three private methods keeps the execution readable, since the allocation now happens for up to two textures and the loop has its own rule to explain. The order of work within the marker is otherwise kept. The comments that describe a single dispatch and a single temporary texture need to speak of passes instead, and so does the summary at the head of the file.

A test should pin down the sequence of targets for counts 1 to 4, that the last target is always the output property ID, and that no pass has the same source and target. It should check that counts of 0 and 20 behave as 1 and 8, and that the high quality flag selects the other field. On the rendering side, a comparison at count 1 against the present image should show no difference. At higher counts, the edges of foreground objects deserve a look, because any color the kernel lets across a depth edge would be carried further by each pass.

@@ -1,6 +1,8 @@
 /*
  * Blurs a color texture with a single compute kernel that also reads a depth texture and a
- * distance value, and writes into a temporary texture of the same size and format. The module
+ * distance value, and writes into a temporary texture of the same size and format. The kernel
+ * can run several times in a row, each pass reading what the previous pass wrote. The number of
+ * passes is set on the module, separately for normal and for high quality. The module
  * caches a quality object from GraphicsQuality. It subscribes to quality changes in CreateInternal
  * and unsubscribes in DestroyInternal, so the cache follows quality switches while the module
  * exists. When the quality object is missing or disabled, or no settings are found, the bypass
@@ -18,6 +20,10 @@
         #region Variables
         private static readonly string _KernelName = "BackgroundBlur";
         public static readonly string Identifier = "PostProcess/BackgroundBlur";
+        /// <summary>
+        /// Upper bound of both pass counts. Every pass is a full resolution dispatch.
+        /// </summary>
+        private const int _MaxPassCount = 8;
 
         private static class Uniforms
         {
@@ -26,6 +32,8 @@
             public static readonly int DepthTexProperty = Shader.PropertyToID("_DepthTex");
             public static readonly int TexelSizeProperty = Shader.PropertyToID("_TexelSize");
             public static readonly int DistanceProperty = Shader.PropertyToID("_Distance");
+            // Not read by the kernel under this name, it only identifies the second texture.
+            public static readonly int ScratchTexProperty = Shader.PropertyToID("_BackgroundBlurScratch");
         }
 
         /// <summary>
@@ -38,6 +46,12 @@
         }
 
         [SerializeField] private ComputeShader _computeShader;
+
+        [Tooltip("How many times the blur is applied in a row when high quality is off.")]
+        [SerializeField, Range(1, _MaxPassCount)] private int _passCount = 1;
+
+        [Tooltip("How many times the blur is applied in a row when high quality is on.")]
+        [SerializeField, Range(1, _MaxPassCount)] private int _highQualityPassCount = 1;
 
         private ComputeKernel _kernel;
         /// <summary>
@@ -150,42 +164,132 @@
 
             DrasarioSRPProfileMarker.Begin(ref _marker, cmdBuffer);
 
-            // The temporary texture is registered under the output property ID, with the input's
-            // width, height and color format, a 0 depth-buffer size and bilinear filtering.
+            // Read once, so the keyword and the pass count always follow the same flag.
+            bool highQuality = _quality.HighQuality;
+            int passCount = GetPassCount(highQuality);
+            bool needsScratch = passCount > 1;
+
+            AllocateBlurTarget(cmdBuffer, Uniforms.OutputTexProperty, width, height, in inputTexture);
+            // A single pass goes straight from the input to the output and needs no second texture.
+            if (needsScratch)
+            {
+                AllocateBlurTarget(cmdBuffer, Uniforms.ScratchTexProperty, width, height, in inputTexture);
+            }
+
+            BindSharedParameters(cmdBuffer, highQuality, width, height, backgroundBlurParameters.distance, in depthTexture);
+            DispatchBlurPasses(cmdBuffer, passCount, width, height, in inputTexture);
+
+            // Only the output texture leaves the module.
+            if (needsScratch)
+            {
+                cmdBuffer.ReleaseTemporaryRT(Uniforms.ScratchTexProperty);
+            }
+            
+            DrasarioSRPProfileMarker.End(ref _marker, cmdBuffer);
+
+            // The last pass always writes the output texture, whatever the pass count is.
+            // The output reuses the input's descriptor and refers to the temporary texture by its
+            // property ID.
+            RenderTextureData outputRenderTextureData = new RenderTextureData( Uniforms.OutputTexProperty, inputTexture.Descriptor, false);
+            outputs[0] = CreateData(in moduleParams, outputRenderTextureData, cmdBufferData);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the pass count for the given quality. The value is clamped here as well, because
+        /// the Range attribute only limits what the inspector accepts.
+        /// </summary>
+        private int GetPassCount(bool highQuality)
+        {
+            int passCount = highQuality ? _highQualityPassCount : _passCount;
+            return Mathf.Clamp(passCount, 1, _MaxPassCount);
+        }
+
+        /// <summary>
+        /// Registers a temporary texture under the given property ID, with the input's color
+        /// format, a 0 depth-buffer size and bilinear filtering. The output and the scratch texture
+        /// both come from here, so passes can alternate between them.
+        /// </summary>
+        private static void AllocateBlurTarget(
+            CommandBuffer cmdBuffer,
+            int textureID,
+            int width,
+            int height,
+            in RenderTextureData inputTexture
+        )
+        {
             RenderTextureAllocator.GetTemporaryRT(
                 cmdBuffer,
                 Identifier,
-                Uniforms.OutputTexProperty,
+                textureID,
                 width,
                 height,
                 0,
                 FilterMode.Bilinear,
                 inputTexture.Descriptor.colorFormat
             );
-
+        }
+
+        /// <summary>
+        /// Sets everything that stays the same for all passes of one execution.
+        /// </summary>
+        private void BindSharedParameters(
+            CommandBuffer cmdBuffer,
+            bool highQuality,
+            int width,
+            int height,
+            float distance,
+            in RenderTextureData depthTexture
+        )
+        {
             // Set on every execution, so a quality change takes effect on the next dispatch
             // without recreating the kernel.
-            cmdBuffer.SetKeyword(_computeShader, _keywords.HighQuality, _quality.HighQuality);
+            cmdBuffer.SetKeyword(_computeShader, _keywords.HighQuality, highQuality);
 
             cmdBuffer.SetComputeVectorParam(_computeShader, Uniforms.TexelSizeProperty, TextureHelper.GetTextureTexelSize(width, height));
-            cmdBuffer.SetComputeFloatParam(_computeShader, Uniforms.DistanceProperty, backgroundBlurParameters.distance);
-
-            // Binds the temporary texture by the same property ID it was allocated under.
-            _kernel.SetComputeTextureParam(cmdBuffer, Uniforms.OutputTexProperty, Uniforms.OutputTexProperty);
-            _kernel.SetComputeTextureParam(cmdBuffer, Uniforms.InputTexProperty, inputTexture.RenderTargetID);
+            cmdBuffer.SetComputeFloatParam(_computeShader, Uniforms.DistanceProperty, distance);
+
             _kernel.SetComputeTextureParam(cmdBuffer, Uniforms.DepthTexProperty, depthTexture.RenderTargetID);
-            // Dispatched at full input resolution, one thread per pixel before rounding up to
-            // whole groups.
-            _kernel.CeilDispatch(cmdBuffer, width, height, 1);
-            
-            DrasarioSRPProfileMarker.End(ref _marker, cmdBuffer);
-
-            // The output reuses the input's descriptor and refers to the temporary texture by its
-            // property ID.
-            RenderTextureData outputRenderTextureData = new RenderTextureData( Uniforms.OutputTexProperty, inputTexture.Descriptor, false);
-            outputs[0] = CreateData(in moduleParams, outputRenderTextureData, cmdBufferData);
-
-            return true;
+        }
+
+        /// <summary>
+        /// Runs the kernel passCount times. The first pass reads the input texture, every later one
+        /// reads the texture written just before it.
+        /// </summary>
+        private void DispatchBlurPasses(
+            CommandBuffer cmdBuffer,
+            int passCount,
+            int width,
+            int height,
+            in RenderTextureData inputTexture
+        )
+        {
+            for (int pass = 0; pass < passCount; pass++)
+            {
+                // Counted from the end, so the last pass lands in the output texture for odd and
+                // even counts alike.
+                int remainingPasses = passCount - 1 - pass;
+                bool writesOutput = remainingPasses % 2 == 0;
+
+                int targetID = writesOutput ? Uniforms.OutputTexProperty : Uniforms.ScratchTexProperty;
+                int sourceID = writesOutput ? Uniforms.ScratchTexProperty : Uniforms.OutputTexProperty;
+
+                // Binds the temporary textures by the same property IDs they were allocated under.
+                _kernel.SetComputeTextureParam(cmdBuffer, Uniforms.OutputTexProperty, targetID);
+                if (pass == 0)
+                {
+                    _kernel.SetComputeTextureParam(cmdBuffer, Uniforms.InputTexProperty, inputTexture.RenderTargetID);
+                }
+                else
+                {
+                    _kernel.SetComputeTextureParam(cmdBuffer, Uniforms.InputTexProperty, sourceID);
+                }
+
+                // Dispatched at full input resolution, one thread per pixel before rounding up to
+                // whole groups.
+                _kernel.CeilDispatch(cmdBuffer, width, height, 1);
+            }
         }
 
         /// <summary>
